Renaming several track titles in a row is slow today. Each rename has to be started on its own, by a click on an already selected title followed by a half-second wait, or by F2. Inside the rename box, Tab does nothing useful: it only lets focus drift away, which commits the text.

Pressing Tab in the rename box should commit the title and open the rename box on the next track as shown. Shift+Tab should do the same for the previous track. The root entry is skipped, and nothing further opens past either end. Return and Escape keep their current behaviour.

Renaming is built from three pieces. `TextBlock_MouseLeftButtonDown` decides whether a click, or the F2 path with a null argument, should start a rename. It then starts a thread-pool task that sleeps 500 ms and, if `_clickCount` is still 1, dispatches a delegate to the UI thread. That delegate collapses the TextBlock, opens the Popup that is the Grid's second child, focuses the Popup's TextBox and selects all of its text. `KeyDownEvent`, probably wired to that TextBox's KeyDown in XAML, handles only Return and Escape. `TitleBox_LostFocus` queues the commit, which copies the text back, closes the Popup and shows the TextBlock again.

The gap is in `KeyDownEvent`. Any key other than Return and Escape falls through, including Tab. Since the handler does not mark Tab as handled, WPF's keyboard navigation probably acts on it. Focus leaves the TextBox for whatever comes next in the tab order, `LostFocus` commits, and the user is back to selecting the next track and waiting out the click delay, or pressing F2 and waiting the same 500 ms. Ripping a CD usually means retitling every track, so this round trip happens once per track.

I want Tab to behave as it does in spreadsheet-like editors. It commits the current title, then opens the rename box on the next track in the order the list shows. Shift+Tab goes to the previous track.

The first step is to make the popup-opening work callable without the click heuristics. All of it sits in the anonymous delegate inside the task in `TextBlock_MouseLeftButtonDown`. I move that body, unchanged apart from indentation, into a private `ShowRenameBox(TextBlock tb)` method. The dispatched delegate then just calls it, so the click and F2 paths keep doing exactly what they do now, delay and `_clickCount` check included. I considered reusing the click path by calling `TextBlock_MouseLeftButtonDown(titleBlock, null)`, as F2 does. That would add the half-second sleep to every Tab, which defeats the point, and it would also race with `_clickCount` if the mouse is used at the same moment.

`KeyDownEvent` gets a Tab branch that copies the Return branch. It calls `Keyboard.ClearFocus()`, then calls `TitleBox_LostFocus` directly, then moves the rename on. It also sets `e.Handled = true`, so keyboard navigation does not try to move focus a second time. Shift is read from `Keyboard.Modifiers`. Escape still undoes and commits, and Return still just commits. Tab deliberately does not undo, because it is a commit.

The move lives in a new `MoveRenameBox(TextBox, bool backwards)`. To find which track is being edited, I do not trust `SelectedItem`. Instead I walk from the TextBox to its Popup, from the Popup to the parent Grid, take that Grid's first child TextBlock, and call `FindAncestor<ListBoxItem>()`. This uses the same Grid layout that `TitleBox_LostFocus` and the click path already rely on. `IndexFromContainer` then gives the row's position in `listViewControl.Items`. I step from there by +1 or −1 and stop at the first entry that is an `AudioCDSourceItemVM`.

Walking `listViewControl.Items` rather than the view model's collections matters. After a header sort, the ItemsSource is the sorted list with the view model inserted at index 0, so the items collection is exactly what the user sees. Tab therefore follows the visible order in both sort directions. The type check skips that root entry, and any other entry that is not a track.

At the ends, I stop rather than wrap. If no track lies in the chosen direction, the method returns after the commit has been queued. The Popup closes, and `TitleBox_Closed` returns focus to the still-selected item. That is the same end state Return gives, which feels right for "there is nothing more to rename this way".

Ordering on the Dispatcher is the delicate part. `ClearFocus` raises `LostFocus` synchronously, which queues one commit at normal priority, and the direct call queues a second. `MoveRenameBox` then sets `listViewControl.SelectedItem` to the target synchronously, calls `ScrollIntoView`, and queues the opening at `DispatcherPriority.Background`. The first commit then runs: it writes the text, closes the old Popup, and `TitleBox_Closed` focuses the selected container, which is now the target row. The second commit only repeats the same assignments.

Layout runs next. That matters because `ScrollIntoView` may need a container generated for a row that was scrolled out of a virtualizing panel. Only after that does the Background delegate look up the container, find its `TitleBlock` with `FindChild`, and call `ShowRenameBox`, which takes focus into the new TextBox. Queuing at normal priority could run before layout has produced the container. The opening then simply returns when the container is still null, so the worst case is a missing box rather than a crash. Background priority needs `System.Windows.Threading`, so that import joins the others.

Selecting the target rather than only opening its box is intentional. A rename is otherwise always on the selected item, so `CurrentSourceItem`, which is probably bound to the selection, stays consistent with what is being edited. Return on the list after the last commit then plays the track the user ended on.

Take a list with the root at index 0 and tracks A, B and C at indices 1 to 3, where B is being renamed. Today, Tab in B's box commits B through `LostFocus` and leaves focus wherever keyboard navigation puts it. Renaming C then needs a selection, a second click and a 500 ms wait, or an F2 press and the same wait. With the new code, Tab commits B, selects index 3 and opens C's box with all its text selected. Shift+Tab on A at index 1 looks at index 0, finds the view model rather than a track, reaches −1 and stops: A is committed and no box opens. After a descending sort by ItemNo the order is root, C, B, A, so Tab from C opens B.

Comments need to stay true. The file header gains a sentence about Tab and Shift+Tab. The `KeyDownEvent` summary names the new key. The `TitleBox_Closed` summary notes that after Tab the selected item is already the next track, whose box then takes focus. The new methods get summaries in the file's style.

A test should pin several cases. Tab on a middle track commits its text and opens the next track's box with the text selected, and Shift+Tab does the mirror. Tab on the last track and Shift+Tab on the first commit without opening anything or wrapping, and the root entry is never edited. The order follows the current sort, including descending. Escape still restores the original text, and the mouse and F2 paths still wait before opening.

@@ -5,7 +5,8 @@
  * Loaded, and written back on splitter drag, on splitter double-click auto-fit, and when the
  * control widens. A track title is renamed in place: a delayed single click on a selected item's
  * TextBlock, or F2, opens a Popup holding a TextBox, and Return, Escape or focus loss copies the
- * text back and closes it. Header buttons sort the tracks into a new ItemsSource, and a
+ * text back and closes it. Tab and Shift+Tab also commit, then carry the rename to the next or
+ * previous track in display order. Header buttons sort the tracks into a new ItemsSource, and a
  * double-click or Return plays the view model's current item.
  */
 using System;
@@ -19,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Disc2Device.Helper;
 
 namespace Disc2Device.Controls.Source
@@ -280,7 +282,8 @@
 
         /// <summary>
         /// Return commits the edit. Escape calls Undo on the TextBox and then commits through the
-        /// same path. Both clear keyboard focus first.
+        /// same path. Tab commits like Return and then opens the rename box on the next track,
+        /// Shift+Tab on the previous one. All of them clear keyboard focus first.
         /// </summary>
         private void KeyDownEvent(object sender, KeyEventArgs e)
         {
@@ -298,6 +301,65 @@
                 Keyboard.ClearFocus();
                 TitleBox_LostFocus(sender, e);
             }
+            else if (e.Key == Key.Tab)
+            {
+                // Tab is marked handled so keyboard navigation does not also move focus.
+                e.Handled = true;
+                Keyboard.ClearFocus();
+                TitleBox_LostFocus(sender, e);
+                MoveRenameBox(sender as TextBox, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rename box from the track being edited to the next track in display order,
+        /// or to the previous one when backwards is true. Entries that are not tracks, such as the
+        /// root item, are skipped. At either end of the list nothing further opens.
+        /// </summary>
+        private void MoveRenameBox(TextBox textBox, bool backwards)
+        {
+            if (textBox == null) return;
+
+            var popup = textBox.Parent as Popup;
+            if (popup == null) return;
+
+            // The row being edited is found from the TextBlock beside the Popup, not from the
+            // selection, so the move always starts at the box that had the key press.
+            var current = ((popup.Parent as Grid).Children[0] as TextBlock).FindAncestor<ListBoxItem>();
+            if (current == null) return;
+
+            var index = listViewControl.ItemContainerGenerator.IndexFromContainer(current);
+            if (index < 0) return;
+
+            // Items holds the entries in the order shown, so a sorted list is followed as sorted.
+            object target = null;
+            var step = backwards ? -1 : 1;
+            for (var i = index + step; i >= 0 && i < listViewControl.Items.Count; i += step)
+            {
+                if (listViewControl.Items[i] is AudioCDSourceItemVM)
+                {
+                    target = listViewControl.Items[i];
+                    break;
+                }
+            }
+
+            if (target == null) return;
+
+            listViewControl.SelectedItem = target;
+            listViewControl.ScrollIntoView(target);
+
+            // Background priority runs after the commit queued for the current box and after
+            // layout, so the old popup is closed and the target's container exists before the
+            // next box opens.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Background, (ThreadStart)delegate
+            {
+                var lbi = listViewControl.ItemContainerGenerator.ContainerFromItem(target) as ListBoxItem;
+                if (lbi == null) return;
+
+                var titleBlock = lbi.FindChild<TextBlock>("TitleBlock");
+                if (titleBlock != null)
+                    ShowRenameBox(titleBlock);
+            });
         }
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -334,30 +396,39 @@
                     // because the controls belong to that thread.
                     this.Dispatcher.BeginInvoke((ThreadStart)delegate
                     {
-                        // The TextBlock's parent Grid is expected to hold the Popup as its second
-                        // child. TitleBox_LostFocus relies on the TextBlock being its first.
-                        var popup = (Popup)(tb.Parent as Grid).Children[1];
-
-                        tb.Visibility = System.Windows.Visibility.Collapsed;
-
-                        var formattedText = new FormattedText(tb.Text,
-                                            System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
-                                            new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal), tb.FontSize,
-                                            tb.Foreground);
-
-                        popup.IsOpen = true;
-                        // StaysOpen keeps the popup open when the user clicks elsewhere. Closing
-                        // is left to TitleBox_LostFocus.
-                        popup.StaysOpen = true;
-                        // The editing TextBox is focused and all its text selected, so typing
-                        // replaces the whole title.
-                        popup.Child.Focus();
-                        Keyboard.Focus(popup.Child);
-                        (popup.Child as TextBox).SelectionStart = 0;
-                        (popup.Child as TextBox).SelectionLength = (popup.Child as TextBox).Text.Length;
+                        ShowRenameBox(tb);
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// Hides the TextBlock and opens the rename Popup beside it, with its TextBox focused and
+        /// all its text selected. It must run on the UI thread.
+        /// </summary>
+        private void ShowRenameBox(TextBlock tb)
+        {
+            // The TextBlock's parent Grid is expected to hold the Popup as its second
+            // child. TitleBox_LostFocus relies on the TextBlock being its first.
+            var popup = (Popup)(tb.Parent as Grid).Children[1];
+
+            tb.Visibility = System.Windows.Visibility.Collapsed;
+
+            var formattedText = new FormattedText(tb.Text,
+                                System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
+                                new Typeface(FontFamily, FontStyle, FontWeight, FontStretches.Normal), tb.FontSize,
+                                tb.Foreground);
+
+            popup.IsOpen = true;
+            // StaysOpen keeps the popup open when the user clicks elsewhere. Closing
+            // is left to TitleBox_LostFocus.
+            popup.StaysOpen = true;
+            // The editing TextBox is focused and all its text selected, so typing
+            // replaces the whole title.
+            popup.Child.Focus();
+            Keyboard.Focus(popup.Child);
+            (popup.Child as TextBox).SelectionStart = 0;
+            (popup.Child as TextBox).SelectionLength = (popup.Child as TextBox).Text.Length;
         }
 
         /// <summary>
@@ -468,7 +539,8 @@
 
         /// <summary>
         /// After the rename popup closes, focus returns to the selected item so keyboard navigation
-        /// carries on.
+        /// carries on. When Tab moved the rename on, the selected item is already the next track,
+        /// and its rename box takes focus right after.
         /// </summary>
         private void TitleBox_Closed(object sender, EventArgs e)
         {
